Actions saved to Noah are tracked by pairing the program's id with the id Noah holds, but that pairing only works well in one direction. Turning a Noah id back into the program's id searches every saved pair. Worse, when newly saved actions are collected, an id that is already Noah's is translated as though it were the program's, so the wrong action can be picked up if the two kinds of id coincide. Make both directions direct lookups and always look up a Noah id as it stands. Existing lookups by program id must give the same results.

There are two kinds of id here with one type between them. An ActionId can be the id the program gave an action or the id Noah holds after the save, and AddToNoah shows how little separates them: it copies the program's id and overwrites only DateTime with the creation time Noah assigned. The data type stays the same. Nothing in the type says which kind a given value is, so the code has to be strict about when it translates and when it does not.

At present the pairing is ActionIdCrossReference, a plain Dictionary keyed by the program's id. That serves the forward direction well. The backward direction has no index at all: GetInternalId runs FirstOrDefault over the whole of savedIds comparing values, and RemoveItemsWithValue walks every pair to collect matching keys before removing them. With 300 saved pairs, an id that Noah holds but this program never saved costs 300 comparisons before GetInternalId gives up and returns it unchanged.

That cost probably lands on every action read from Noah, including referenced ones, since each has to be given the program's id. It grows with every save and nothing about it is necessary. Still, I would not rewrite the class for speed alone; the stronger reason is the mistake in ExtractNewlySavedActions.

That method walks the saved pairs and calls FindAction(id.Value). The value is already the Noah id, yet FindAction starts by looking its argument up in savedIds as if it were the program's. Usually there is no such key, the id falls through unchanged and the right action is found. When some other saved action has a program id equal to that Noah id, the id is translated a second time and the search goes after a different action.

Take two actions of the same data type. The first has a program time of 10:00:00 and Noah stores it at 10:05:00. The second has a program time of 10:05:00 and Noah stores it at 10:20:00. For the first pair the present code passes the 10:05:00 id to FindAction, finds it as a key, swaps it for 10:20:00 and returns the second action. The second pair also leads to 10:20:00. The action Noah created at 10:05:00 is never reached through its own pair.

With the new lines the first pair searches for 10:05:00 exactly and returns the action created then, and the second pair searches for 10:20:00 as before. The coincidence needs an equal data type and an equal time, so it is rare. It is also not absurd, because GetInternalId hands back Noah's own id when no pair exists, which means ids carrying Noah times do circulate as program ids.

The fix for that is to separate translating from searching. FindActionByNoahId takes an id that is already Noah's and does only the search, once for a single session and once across the current client's sessions. Both FindAction overloads become a translation through ToNoahId followed by that search. ExtractNewlySavedActions calls the search directly. I prefer this to a flag on FindAction, because a name that says which id it expects makes the same slip harder to repeat.

The search conditions themselves do not move. A null session still gives null, a session created on another calendar day is still skipped, and a match still needs the same data type code and an equal CreateDate. The one difference in sequence is that the translation now happens before the null session check, which has no effect on the result. In the client-wide search the translation happens once up front instead of once per session.

For the cross reference I keep two dictionaries behind one class: noahIds from program id to Noah id, and programIds from Noah id to the program ids saved under it. Inheriting from Dictionary has to go. If the class still exposed Add and Remove, a caller could change the forward side and leave the backward side stale. With composition the only ways to change it are Record, Forget and RemoveItemsWithValue, and each keeps both sides in step.

The backward side holds a list and not a single id, because nothing stops two program ids from ending up with one Noah id: two actions of the same type given the same creation time would do it. Today GetInternalId returns the first matching pair it meets, and RemoveItemsWithValue removes all of them. ToProgramId returns the oldest recorded id in the list, and removal drops every id in it. For two ids recorded in turn under 11:00:00, both the present and the new code answer with the first. After removals, a Dictionary makes no promise about enumeration order, so oldest first is if anything the firmer rule.

Saving the same program id again needs care. AddToNoah now checks ContainsKey, removes the old pair and adds the new one. Record does this itself through Forget, which also takes the program id out of the list belonging to its former Noah id and discards that list once it is empty. Without that step, an action saved first at 10:05:00 and then at 10:30:00 would still answer for 10:05:00. Under the present code that old time no longer maps to anything after the second save, and that has to remain true.

One assumption deserves a check. The present backward scan compares with the == operator on ActionId, whereas a dictionary key relies on Equals and GetHashCode. ActionId already serves as a key on the forward side, so those are probably value based and agree with the operator, but I would confirm it in the type itself before relying on it. If the operator were looser than Equals, the backward lookup would miss matches that the scan finds today.

ExtractNewlySavedActions still needs to walk the pairs, since it tests the time in each key, so the class exposes them through Entries, typed as a plain sequence that offers no way to add or remove. It enumerates noahIds, which goes through the same kind of adds and removes as the old dictionary did, so the order in which saved actions are visited should hold. Outside this class, start-up only calls CreateInstance, which none of this touches, and the internal FindAction and AddToNoah signatures stay as they are.

A test should pin the 10:00:00, 10:05:00 and 10:20:00 case and expect both Noah actions to be collected, since that is the only result meant to differ. Around it I would fix the behaviour that must hold: an unknown id comes back unchanged in both directions, a second save under one program id leaves the former Noah id unmapped, two program ids sharing a Noah id resolve to the first, and removing that Noah id forgets both. The pairs need a stand-in module server with a chosen CreateDate, because that is where the Noah time comes from.

@@ -29,28 +29,88 @@
         /// </summary>
         static Noah3Support instance;
 
-        private class ActionIdCrossReference : Dictionary<ActionId, ActionId>
-        {
-            /// <summary>
-            /// Removes every key whose value equals the given id and reports whether any was found;
-            /// keys are collected first because a Dictionary cannot be changed while it is being
-            /// enumerated.
+        /// <summary>
+        /// Pairs the program's action ids with Noah's and can be read in both directions. Only its
+        /// own methods change the two dictionaries, so they always describe the same pairs.
+        /// </summary>
+        private class ActionIdCrossReference
+        {
+            readonly Dictionary<ActionId, ActionId> noahIds = new Dictionary<ActionId, ActionId>();
+            /// <summary>
+            /// Lists the program's ids per Noah id, oldest first, because two actions of one type
+            /// can be given the same creation time by Noah.
+            /// </summary>
+            readonly Dictionary<ActionId, List<ActionId>> programIds = new Dictionary<ActionId, List<ActionId>>();
+
+            /// <summary>
+            /// All pairs, with the program's id as key and the Noah id as value.
+            /// </summary>
+            internal IEnumerable<KeyValuePair<ActionId, ActionId>> Entries
+            {
+                get { return noahIds; }
+            }
+
+            /// <summary>
+            /// Stores a pair, replacing any earlier pair of the same program id.
+            /// </summary>
+            internal void Record(ActionId programId, ActionId noahId)
+            {
+                Forget(programId);
+                noahIds.Add(programId, noahId);
+
+                List<ActionId> sharing;
+                if (!programIds.TryGetValue(noahId, out sharing))
+                {
+                    sharing = new List<ActionId>();
+                    programIds.Add(noahId, sharing);
+                }
+                sharing.Add(programId);
+            }
+
+            private void Forget(ActionId programId)
+            {
+                ActionId noahId;
+                if (!noahIds.TryGetValue(programId, out noahId))
+                    return;
+
+                noahIds.Remove(programId);
+                List<ActionId> sharing = programIds[noahId];
+                sharing.Remove(programId);
+                if (sharing.Count == 0)
+                    programIds.Remove(noahId);
+            }
+
+            /// <summary>
+            /// Gives the Noah id saved for the program's id, or the id itself when there is none.
+            /// </summary>
+            internal ActionId ToNoahId(ActionId programId)
+            {
+                ActionId noahId;
+                return noahIds.TryGetValue(programId, out noahId) ? noahId : programId;
+            }
+
+            /// <summary>
+            /// Gives the oldest program id saved under the Noah id, or the id itself when there is
+            /// none.
+            /// </summary>
+            internal ActionId ToProgramId(ActionId noahId)
+            {
+                List<ActionId> sharing;
+                return programIds.TryGetValue(noahId, out sharing) ? sharing[0] : noahId;
+            }
+
+            /// <summary>
+            /// Removes every pair with the given Noah id and reports whether any was found.
             /// </summary>
             internal bool RemoveItemsWithValue(ActionId value)
             {
-                var deleteKeys = new List<ActionId>();
-                foreach (var v in this)
-                {
-                    if (v.Value == value)
-                    {
-                        deleteKeys.Add(v.Key);
-                    }
-                }
-                if (deleteKeys.Count == 0)
+                List<ActionId> sharing;
+                if (!programIds.TryGetValue(value, out sharing))
                     return false;
 
-                foreach (var d in deleteKeys)
-                    Remove(d);
+                foreach (var programId in sharing)
+                    noahIds.Remove(programId);
+                programIds.Remove(value);
 
                 return true;
             }
@@ -133,26 +193,30 @@
 
         /// <summary>
         /// Translates the id through savedIds when a mapping exists, then searches one session for
-        /// an action with the same data type code and exact creation time. A session is only
-        /// searched when it was created on the same calendar day as the id's time; a null session
-        /// or no match gives null.
+        /// the Noah action; a null session or no match gives null.
         /// </summary>
         internal static ModuleServer.Action FindAction(ActionId actionId, ModuleServer.Session session)
+        {
+            return FindActionByNoahId(savedIds.ToNoahId(actionId), session);
+        }
+
+        /// <summary>
+        /// Searches one session for an action with the same data type code and exact creation time
+        /// as the Noah id, which is not translated. A session is only searched when it was created
+        /// on the same calendar day as the id's time; a null session or no match gives null.
+        /// </summary>
+        private static ModuleServer.Action FindActionByNoahId(ActionId noahId, ModuleServer.Session session)
         {
             if (session == null)
                 return null;
 
-            ActionId newActionId;
-            if (!savedIds.TryGetValue(actionId, out newActionId))
-                newActionId = actionId;
-
-            if (newActionId.DateTime.Date != session.CreateDate.Date)
+            if (noahId.DateTime.Date != session.CreateDate.Date)
                 return null;
 
             foreach (ModuleServer.Action action in session.Actions)
             {
-                if ((action.DataType.Code == (int)newActionId.DataType) &&
-                    action.CreateDate == newActionId.DateTime)
+                if ((action.DataType.Code == (int)noahId.DataType) &&
+                    action.CreateDate == noahId.DateTime)
                 {
                     return action;
                 }
@@ -162,16 +226,11 @@
 
         /// <summary>
         /// Reverse lookup: returns the program's id whose saved Noah id equals noahId, or noahId
-        /// itself when none does; FirstOrDefault yields a default pair on no match, which the
-        /// comparison detects.
+        /// itself when none does.
         /// </summary>
         private static ActionId GetInternalId(ActionId noahId)
         {
-            var returnValue = savedIds.FirstOrDefault(x => x.Value == noahId);
-            if (!returnValue.Equals(new KeyValuePair<ActionId, ActionId>()))
-                return returnValue.Key;
-
-            return noahId;
+            return savedIds.ToProgramId(noahId);
         }
 
         /// <summary>
@@ -182,7 +241,7 @@
         /// </summary>
         internal static void ExtractNewlySavedActions(SortedList actionList, NorsaVel.NoahDataTypeCodes.DataType dataType, DateTime fromTime, DateTime toTime)
         {
-            foreach (var id in savedIds)
+            foreach (var id in savedIds.Entries)
             {
                 if (id.Key.DateTime >= fromTime)
                 {
@@ -190,7 +249,9 @@
                     {
                         if (id.Key.DataType == dataType)
                         {
-                            var action = FindAction(id.Value);
+                            // The value is Noah's id already; translating it again could lead to
+                            // another action whose program id happens to be equal.
+                            var action = FindActionByNoahId(id.Value);
                             // Starts a fresh pass so cached entries from earlier actions are not
                             // reused.
                             cachedActionData.Clear();
@@ -209,17 +270,26 @@
         }
 
         /// <summary>
-        /// Searches the current client's sessions in order and returns the first match; with no
-        /// current client it returns null.
+        /// Translates the id through savedIds when a mapping exists, then searches the current
+        /// client's sessions for the Noah action.
         /// </summary>
         internal static ModuleServer.Action FindAction(ActionId actionId)
+        {
+            return FindActionByNoahId(savedIds.ToNoahId(actionId));
+        }
+
+        /// <summary>
+        /// Searches the current client's sessions in order for the untranslated Noah id and returns
+        /// the first match; with no current client it returns null.
+        /// </summary>
+        private static ModuleServer.Action FindActionByNoahId(ActionId noahId)
         {
             IClient client = Noah.Ark.Container.ModuleServer.CurrentClient;
             if (client != null)
             {
                 foreach (ModuleServer.Session session in client.Sessions)
                 {
-                    ModuleServer.Action result = FindAction(actionId, session);
+                    ModuleServer.Action result = FindActionByNoahId(noahId, session);
                     if (result != null)
                         return result;
                 }
@@ -239,10 +309,8 @@
             var newActionData = Noah.Ark.Container.ModuleServer.CurrentSession.Actions[actionId];
             ActionId noahActionid = editedActionData.ActionId;
             noahActionid.DateTime = newActionData.CreateDate;
-            if (savedIds.ContainsKey(editedActionData.ActionId))
-                // Noah couldn't save this savedid.  This has to be removed from here.
-                savedIds.Remove(editedActionData.ActionId);
-            savedIds.Add(editedActionData.ActionId, noahActionid);
+            // If Noah couldn't save this id before, Record replaces the earlier pair.
+            savedIds.Record(editedActionData.ActionId, noahActionid);
         }
 
         /// <summary>
